A new-customer promotion with a purchase cap needs three separate string properties: the limit flag, the per-activity count and the per-day count. Nothing relates them, so a request can carry the flag without counts, or a daily count above the activity total. Let callers supply all three together, with whole-number counts, and refuse counts below one or contradictory ones. Setting the properties individually must keep working as now.

The purchase cap is one decision spread over three independent strings. The isLimit property only stores what it is given, and its comment says outright that the class does not tie it to the two limit fields. The class header adds that Validate leaves both per-person limits unchecked. A caller who sets isLimit and forgets peopleDayTimesLimit therefore gets no hint from this class, and neither does one who assigns "5" per day against "3" for the whole activity.

The obvious place to tighten this is Validate, making the counts mandatory when isLimit is set. I decide against it for two reasons. The class treats isLimit as an opaque string, so I would have to guess which value means that a cap applies. It would also start refusing requests that pass today, including ones that deliberately give just one of the counts. An additional method, SetTimesLimit, avoids both problems: the caller passes the flag value, the method forwards it untouched, and only those who opt in get the stricter rules.

The counts come in as int, which rules out blank or non-numeric text, and are written out with the invariant culture so the strings do not depend on the machine's regional settings. I require both to be at least 1, and the daily count to be no larger than the activity count, since a daily allowance above the total can never be used up in a day. If the server gives zero a special meaning, which would still have to be checked, the plain properties remain available for it. The same goes for a promotion with only one of the two caps.

Take an activity count of 3 and a daily count of 5. Today, assigning "3" and "5" through the properties stores both without complaint, and that stays so. Through the new method the pair raises ArgumentOutOfRangeException for dayTimes. With 3 and 1 the method stores "3" and "1" along with the flag. Both checks run before any assignment, so a refused call leaves earlier values in place instead of a half-updated request.

Tests should pin down the equal case, 3 and 3, which is accepted, as well as 0 for either count and a daily count one above the total, which are refused. One test should set valid values first, make a refused call and confirm that all three properties still hold the earlier values. Another should confirm that the flag arrives unchanged, null included, because the method does not judge it. The comment on isLimit also has to change, as the class now does link the flag to the counts in one place, and the header should mention the new route. The exception type and the culture setting need the System and System.Globalization imports.

@@ -3,8 +3,10 @@
  * Values sit in private capitalized fields behind lowercase properties and stay strings, apart
  * from productList, which holds XNActivityAddProductListReq items. Validate checks eight of the
  * ten properties with ApiValidator.checkIsNull and leaves the two per-person limits unchecked at
- * this layer.
+ * this layer. SetTimesLimit fills isLimit and both limits in one call and checks the counts.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.BaseResponse;
@@ -115,8 +117,8 @@
 		/// </summary>
 		public string isLimit
 		{
-			// isLimit is a string, not a bool. The class neither interprets it nor ties it to the
-			// two limit fields below.
+			// isLimit is a string, not a bool. The class never interprets it; only SetTimesLimit
+			// sets it together with the two limit fields below.
 			get { return IsLimit; } 
 			set { IsLimit =  value;} 
 		}
@@ -148,6 +150,28 @@
 			get { return PeopleDayTimesLimit; } 
 			set { PeopleDayTimesLimit =  value;} 
 		}
+
+		/// <summary>
+		/// Sets isLimit and both per-person limits in one call. limitFlag is passed on as given.
+		/// Both counts must be at least 1, and the daily count may not exceed the count for the
+		/// whole activity. Nothing is set when a count is rejected.
+		/// </summary>
+		public void SetTimesLimit(string limitFlag, int activityTimes, int dayTimes)
+		{
+			if (activityTimes < 1)
+			{
+				throw new ArgumentOutOfRangeException("activityTimes", "activityTimes must be at least 1");
+			}
+			if (dayTimes < 1 || dayTimes > activityTimes)
+			{
+				throw new ArgumentOutOfRangeException("dayTimes", "dayTimes must be between 1 and activityTimes");
+			}
+
+			IsLimit = limitFlag;
+			PeopleActivityTimesLimit = activityTimes.ToString(CultureInfo.InvariantCulture);
+			PeopleDayTimesLimit = dayTimes.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// 促销商品列表
 		/// </summary>
